The vehicle use pivot recalculates far more often than anyone looks at it. Every DataSource change from the view model goes straight into the pivot, even in the middle of an update batch and even while the control sits hidden, for example on a tab that is not selected. Ending a batch also refreshes a pivot nobody can see. Reloading should cost one pivot calculation for the rows actually shown, and nothing while the control is hidden. A visible grid and the settings bar must behave as they do today, and returning to the control must show current rows.

The expensive thing in this control is a pivot calculation. Whenever pivotGridControl1 gets a new list or leaves an update batch, it probably has to group all rows again and evaluate its summaries, custom ones included. So the number of times this file provokes that work matters more than anything else it does, and the present lines provoke it without asking whether the result will be used.

There are two triggers. The PropertyChanged handler assigns ViewModel.DataSource to the pivot on each DataSource notification, with no regard to batches or visibility. EndUpdate calls pivotGridControl1.EndUpdate after the base, which releases the pivot and lets it refresh, again whether or not the control can be seen.

Take a batch in which the view model reports list A and then list B while the control is visible. Under the present lines the pivot is handed A, then B, and refreshes when the batch ends. A is attached only to be replaced. Under the new lines both notifications just set dataSourcePending, and EndUpdate performs one assignment, B, before it releases the pivot.

Now take three such reloads, each with one notification in its own batch, while the control is on an unselected tab. Today that means three assignments and three releases of the pivot, all invisible. With the change there are none of either: the pivot is locked once by the first batch and stays locked, and when the control is shown it receives the last list and is released once.

That second example explains why deferring only the assignment is not enough. If a hidden control skipped the new list but still ran the pivot's EndUpdate, the pivot would refresh its old rows at that moment and the new ones later, which is worse than today for a single reload. The owed EndUpdate therefore has to wait together with the owed list, and I track both: dataSourcePending for the list and pivotLocked for the release.

The obvious alternative is to leave the pivot out of the batch when the control is hidden. I decide against it, because a bound list that changes row by row could then make the pivot recalculate per row, which the lock currently prevents. Holding the lock longer keeps that protection. Skipping the assignment when the reference is unchanged is no good either: the view model may announce the same list precisely because its contents have changed.

SettlePivot is the one place that pays both the owed list and the owed release. It returns while openUpdates is above zero, and it returns while the control is hidden unless the caller insists. Otherwise it loads the pending list and then releases the pivot, in that order, so both fall into one refresh. The release sits in a finally block, so a failing assignment does not leave the pivot locked.

openUpdates is needed because batches can nest. The pivot itself is locked only by the first BeginUpdate, and its release waits at least until the last EndUpdate brings the count to zero. base.EndUpdate still runs first, and the count is lowered only afterwards, so a notification raised by the base while it closes the batch is still collected and then served by the same settle. An EndUpdate without a matching BeginUpdate cannot push the count below zero.

The flag is cleared before the assignment, not after it. If handing the list to the pivot causes another DataSource notification, that one sets the flag again and is honoured instead of being wiped out. The list is read from ViewModel at load time, so a late load always takes the current one, not the one that was current when the first notification arrived.

Showing the control has to trigger the settle, so the constructor hooks VisibleChanged. In Windows Forms, Visible takes the parents into account and the event reaches children when a parent becomes visible, which covers tab pages and forms that are not yet shown. One case escapes it: a control taken out of a hidden parent counts as visible while it has no parent, so putting it into a visible one raises no VisibleChanged. ParentChanged covers that, and I ignore it when Parent is null so that detaching a control does not start a calculation. A minimised window still counts as visible, so nothing changes there.

The settings bar is the delicate neighbour. Its initializer gets the lambda that tests pivotGridControl1.DataSource != null, and with deferral that test would answer false for a hidden control whose rows have already been reported, where today it answers true. HasPivotData therefore loads whatever is pending before it answers, and outside a batch it also releases the pivot. The bar gets the same answer as now and a pivot that is ready to work with, at the price of one calculation when it asks.

Two things remain to be checked elsewhere. If the settings initializer polls that condition on a timer or on idle, the hidden case would lose its benefit, though the result would still be right; it probably asks only when an item is used. It also receives the pivot itself, so it is worth confirming that it does not read cell values without asking the condition first.

There is a small cost. While the control is hidden the pivot keeps its previous list alive until the next show, where today it drops it at once. I accept that, because binding null in between would itself be a refresh. The first show after a reload also carries the calculation that used to happen earlier, so the wait moves to the moment when someone actually wants to see the rows.

A test should count assignments to the pivot rather than measure time. It should pin down that two notifications in a batch give one load with the second list, that nested batches settle only at the outer end, that a hidden control loads nothing until shown and then shows the latest list, that moving it from a hidden parent to a visible one also loads, and that the settings condition is true for a hidden control with reported rows. A single notification on a visible control outside a batch must still load immediately, as it does now.

@@ -3,8 +3,11 @@
  * counts and utilisation as data. The constructor lays out the controls and then, outside the
  * designer, sets the toolbar, settings hook, current-year filter and custom summary initializer.
  * CreateViewModel links a firm-scoped query, repository, controller and merge service into the
- * view model. The pivot gets its rows only when the view model reports a new DataSource. Update
+ * view model. The pivot gets its rows only after the view model reports a new DataSource. Update
  * batching on the base view is passed on to the pivot.
+ * A pivot calculation is expensive, so new rows and the end of a batch are held back while a
+ * batch is open or the control is hidden. SettlePivot makes up for both in one calculation as
+ * soon as the control can be seen, or when the settings bar asks for the data.
  */
 using System.Windows.Forms;
 
@@ -54,6 +57,23 @@
         private GridControlBarSettingsInitializer barSettingsInitializer;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. The pivot is not settled
+        /// before this is back at zero.
+        /// </summary>
+        private int openUpdates;
+
+        /// <summary>
+        /// True while the pivot itself is inside BeginUpdate. It is locked once for all nested
+        /// batches, and stays locked after the last one if the control is hidden then.
+        /// </summary>
+        private bool pivotLocked;
+
+        /// <summary>
+        /// True when the view model has reported a DataSource that the pivot has not received yet.
+        /// </summary>
+        private bool dataSourcePending;
+
+        /// <summary>
         /// Typed shortcut to ViewModel; the initializer below reads it through a lambda, so it
         /// always sees the current view model.
         /// </summary>
@@ -69,6 +89,8 @@
 				return;
 
 			ConfigureStandAloneBar();
+			// Work held back while the control was hidden is done when it comes into view.
+			SettlePivotWhenShown();
 			// Settings items are only built when the manager raises QueryItems;
 			// barSettingsInitializer stays null until then.
 			SettingsControlManager.QueryItems += (provider) =>
@@ -87,6 +109,22 @@
 		void ConfigureStandAloneBar()
 		{
 			ConfigureStandaloneBarDockControl.Configure(standaloneBarDockControl1);
+		}
+
+		/// <summary>
+		/// VisibleChanged also arrives when a parent, such as a tab page, becomes visible. A
+		/// control moved from a hidden parent to a visible one raises only ParentChanged, because
+		/// it counts as visible while it has no parent.
+		/// </summary>
+		private void SettlePivotWhenShown()
+		{
+			VisibleChanged += (_, e) => SettlePivot(false);
+			ParentChanged += (_, e) =>
+			{
+				// Without a parent nobody sees the pivot, although Visible says true.
+				if (Parent != null)
+					SettlePivot(false);
+			};
 		}
 
         private void SetFilterForCurrentYear()
@@ -325,35 +363,98 @@
 
 		private void BindToPivotGridControl(System.ComponentModel.INotifyPropertyChanged notify)
 		{
-			// This handler is the only place shown that fills the pivot, so rows appear only after
-			// a DataSource change notification.
+			// The handler only notes the change; rows appear after a DataSource notification, but
+			// not before SettlePivot finds them worth loading.
 			notify.PropertyChanged += (_, e) =>
 			{
-				if (e.PropertyName == nameof(ViewModel.DataSource))
-					pivotGridControl1.DataSource = ViewModel.DataSource;
+				if (e.PropertyName != nameof(ViewModel.DataSource))
+					return;
+
+				dataSourcePending = true;
+				SettlePivot(false);
 			};
 		}
 
+		/// <summary>
+		/// Hands over pending rows and releases the pivot, in this order, so that a locked pivot
+		/// calculates once for both. Does nothing while a batch is open, nor while the control is
+		/// hidden unless evenIfHidden is set.
+		/// </summary>
+		private void SettlePivot(bool evenIfHidden)
+		{
+			if (openUpdates > 0)
+				return;
+			if (!Visible && !evenIfHidden)
+				return;
+
+			try
+			{
+				LoadPendingDataSource();
+			}
+			finally
+			{
+				if (pivotLocked)
+				{
+					pivotLocked = false;
+					pivotGridControl1.EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the view model at the time of loading, so after several notifications only the
+		/// latest rows reach the pivot.
+		/// </summary>
+		private void LoadPendingDataSource()
+		{
+			if (!dataSourcePending)
+				return;
+
+			// Cleared first, so that a notification raised by the assignment is not lost.
+			dataSourcePending = false;
+			pivotGridControl1.DataSource = ViewModel.DataSource;
+		}
+
 		protected override void BeginUpdate()
 		{
 			base.BeginUpdate();
-			// The base starts batching first and the pivot second, so the pivot redraws once per
-			// update.
-			pivotGridControl1.BeginUpdate();
+			openUpdates++;
+			// The base starts batching first and the pivot second. The pivot may still be locked
+			// by a nested batch or by an earlier one that ended while the control was hidden.
+			if (!pivotLocked)
+			{
+				pivotLocked = true;
+				pivotGridControl1.BeginUpdate();
+			}
 		}
 
 		protected override void EndUpdate()
 		{
+			// The batch still counts as open here, so a DataSource reported by the base while it
+			// finishes is collected as well.
 			base.EndUpdate();
-			pivotGridControl1.EndUpdate();
+			if (openUpdates > 0)
+				openUpdates--;
+			SettlePivot(false);
 		}
 
 		protected void AddSettingItems(ISettingItemProvider provider)
 		{
-			// The pivot is passed both as grid and as layout target; the lambda lets bar items act
+			// The pivot is passed both as grid and as layout target; HasPivotData lets bar items act
 			// only once data is bound.
-			barSettingsInitializer = new GridControlBarSettingsInitializer(this.bar1, this.pivotGridControl1, null, this.pivotGridControl1, () => pivotGridControl1.DataSource != null);
+			barSettingsInitializer = new GridControlBarSettingsInitializer(this.bar1, this.pivotGridControl1, null, this.pivotGridControl1, () => HasPivotData());
 			provider.AddSettingItem("1FD42151-2469-436F-802B-D00DF991CC07", barSettingsInitializer);
+		}
+
+		/// <summary>
+		/// Whoever asks is about to work with the pivot, so rows held back are loaded first, even
+		/// inside a batch or while the control is hidden.
+		/// </summary>
+		private bool HasPivotData()
+		{
+			LoadPendingDataSource();
+			SettlePivot(true);
+			return pivotGridControl1.DataSource != null;
 		}
 	}
 }
